The "Set Dispute Reason" action on the credit dispute list doesn't react to the current selection. It stays clickable with nothing selected and then commits the object space anyway. It reassigns and commits the same reason on disputes that already have it. Users also have no way to see which reason the selected disputes already share without opening them.

The action should be unavailable when no dispute is selected. It should only touch disputes whose reason actually changes, and skip the commit when nothing changed. When the whole selection already shares one reason, it should show that reason as a hint.

Today the controller builds one choice item per stored CreditDisputeType in OnActivated, with the record as Data. The Execute handler copies args.SelectedObjects into an ArrayList. It casts each entry to CreditDispute and assigns the item's Data to CreditDisputeType without conditions. Then it commits if the view is a ListView, or a DetailView in View mode. Nothing in the controller ever looks at the selection outside Execute. So the action's enabled state and appearance are the same whether zero, one or fifty disputes are selected, and whatever reasons they carry.

Two behaviours follow, and the existing comment above the commit even admits one of them. With an empty selection the loop does nothing, but the controller targets CreditDispute_ListView, so View is a ListView and CommitChanges still runs. The second is the same situation on a larger scale. Suppose three disputes are selected, two already have the reason "Fraud", and the user picks "Fraud". All three get the assignment and the object space commits. If all three already had "Fraud", the user gets a commit that does no useful work.

I want the action to follow the selection. The natural hook is the view's SelectionChanged event. I subscribe in OnActivated, unsubscribe in OnDeactivated, and route both the initial state and every later change through one method, UpdateSelectionState. That method sets an Enabled item on the action, keyed by a private constant, to whether View.SelectedObjects has at least one entry. I use Enabled rather than Active so the button stays visible but greyed out. Active is already used on the controller for the "ObjectExistence" type check, and hiding the action as the selection changes would make the toolbar jump around.

For the hint, I compute the reason the selection shares. The helper walks the selected objects and returns the common CreditDisputeType only if every dispute has the same non-null one. Otherwise it returns null. The tooltip then reads "Set Dispute Reason (current: X)" or falls back to the action's caption.

I considered marking the shared reason as the action's selected item instead. But the action uses SingleChoiceActionItemType.ItemIsOperation, where a selected item has no visible meaning. Switching to ItemIsMode would change how the menu behaves. The tooltip gives the information without changing the item type, which other code may rely on. The test that fetches the action by "ACView_SetDisputeReason" still gets the same SingleChoiceAction with the same id, caption, items and item type.

In Execute, I read the chosen CreditDisputeType out of Data once, before the loop, and move the existing comment about Data there. Inside the loop I only assign when the dispute's current type differs from the chosen one, and I count the assignments. Comparing by reference is enough here. The items were built from ObjectSpace.Session, and in a ViewController ObjectSpace is the view's object space. The selected disputes and the chosen type therefore live in the same session, and XPO's identity map gives one instance per record. If the count is zero, Execute returns before the commit. That holds whether the selection was empty or every dispute already had the reason, and it replaces the old comment that described the empty-selection commit. The ListView/DetailView condition stays exactly as it is. The detail view clause still leaves pending changes to the user's own save.

After a commit, the selection has changed reasons even though it hasn't changed membership, so SelectionChanged won't fire. I call UpdateSelectionState at the end of Execute so the tooltip immediately shows the new shared reason.

There is an ordering subtlety in OnActivated. The last statement there is the Active.SetItemValue("ObjectExistence", ...) check. If it sets false, the controller is deactivated right away and OnDeactivated runs. If I subscribed after that line, OnDeactivated would unsubscribe first and the subscription added afterwards would leak. So I subscribe and run the first UpdateSelectionState before the type check, and OnDeactivated always undoes it. In the helper I cast with "as" and treat a non-CreditDispute entry as "no shared reason" rather than throwing. The update can run before the type check has had its say.

Concretely: three selected disputes, two with "Fraud" and one with no reason. The shared reason is null, so the tooltip is just the caption. Picking "Fraud" today assigns three times and commits. Afterwards it assigns once, commits, and the tooltip becomes "Set Dispute Reason (current: Fraud)". With the same three disputes all on "Fraud", picking "Fraud" today still commits. Afterwards changedCount stays 0 and Execute returns without touching the object space. With an empty selection the action is disabled. If Execute were invoked programmatically anyway, the zero count would still prevent the commit.

A test should pin down four things. The action's Enabled state must be false for an empty selection and true once a dispute is selected. Executing a reason the whole selection already has must leave the object space unmodified and perform no commit. Executing a new reason on a mixed selection must change only the disputes that differed. The tooltip must reflect the common reason after execution and fall back to the caption for a mixed selection.

@@ -17,6 +17,8 @@
 	{
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction setDisputeReasonSingleChoiceAction;
+
+        private const string SelectionNotEmptyKey = "SelectionNotEmpty";
 
 		public SetDisputeReasonViewController()
 		{
@@ -71,29 +73,89 @@
                 ChoiceActionItem actionItem = new ChoiceActionItem(creditDisputeType.Type, creditDisputeType);
                 setDisputeReasonSingleChoiceAction.Items.Add( actionItem); 
             }
+            // Subscribe before the type check: a failed check deactivates the controller at once,
+            // and OnDeactivated must be able to undo the subscription.
+            View.SelectionChanged += View_SelectionChanged;
+            UpdateSelectionState();
             // Deactivates the controller whenever the view's object type is not exactly
             // CreditDispute.
             Active.SetItemValue("ObjectExistence", View.ObjectTypeInfo.Type == typeof(CreditDispute));
 		}
 
+        protected override void OnDeactivated()
+        {
+            View.SelectionChanged -= View_SelectionChanged;
+            base.OnDeactivated();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        // Enables the action only when at least one dispute is selected, and shows the reason
+        // the whole selection already shares, if any, in the tooltip.
+        private void UpdateSelectionState()
+        {
+            IList selected = View.SelectedObjects;
+            setDisputeReasonSingleChoiceAction.Enabled.SetItemValue(SelectionNotEmptyKey, selected.Count > 0);
+            CreditDisputeType sharedType = GetSharedDisputeType(selected);
+            setDisputeReasonSingleChoiceAction.ToolTip = sharedType != null
+                ? setDisputeReasonSingleChoiceAction.Caption + " (current: " + sharedType.Type + ")"
+                : setDisputeReasonSingleChoiceAction.Caption;
+        }
+
+        // Returns the dispute type carried by every selected dispute, or null when the selection
+        // is empty, mixed, or contains a dispute without a type.
+        private static CreditDisputeType GetSharedDisputeType(IList selected)
+        {
+            CreditDisputeType shared = null;
+            foreach (object obj in selected)
+            {
+                CreditDispute dispute = obj as CreditDispute;
+                if (dispute == null || dispute.CreditDisputeType == null || (shared != null && dispute.CreditDisputeType != shared))
+                {
+                    return null;
+                }
+                shared = dispute.CreditDisputeType;
+            }
+            return shared;
+        }
+
         private void setDisputeReasonSingleChoiceAction_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs args)
         {
             ArrayList objects = new ArrayList(args.SelectedObjects);
+            // Data holds the CreditDisputeType object itself, set when the item was built in
+            // OnActivated.
+            CreditDisputeType newType = (CreditDisputeType)args.SelectedChoiceActionItem.Data;
+            int changedCount = 0;
 
             foreach (object obj in objects)
             {
                 CreditDispute disputeItem = (CreditDispute)obj;
-                // Data holds the CreditDisputeType object itself, set when the item was built in
-                // OnActivated.
-                disputeItem.CreditDisputeType = (CreditDisputeType)args.SelectedChoiceActionItem.Data;
+                // Disputes that already carry the chosen reason are left untouched.
+                if (disputeItem.CreditDisputeType != newType)
+                {
+                    disputeItem.CreditDisputeType = newType;
+                    changedCount++;
+                }
             }
-            
-            // In a detail view under edit, changes stay pending for the user's own save; with an
-            // empty selection a list view still commits, with nothing changed.
+
+            // Nothing is committed when the selection is empty or every selected dispute
+            // already had the chosen reason.
+            if (changedCount == 0)
+            {
+                return;
+            }
+
+            // In a detail view under edit, changes stay pending for the user's own save.
             if (View is ListView || (View is DetailView && ((DetailView)View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.View))
             {
                 View.ObjectSpace.CommitChanges();
             }
+
+            // The selection now shares the chosen reason; refresh the hint.
+            UpdateSelectionState();
         }
 	}
 }
